The game's tuning asset accepts any number without comment. A base health of zero, starting mana above the maximum, a camera with no field of view or a negative fade time is saved silently and only shows up later as odd play. The dying overlay threshold even invites a slip: its tooltip says percentage while its default is 0.3.

Designers should be told in the Unity editor, by field name, when camera, player, visual or mew game values look wrong, and code should be able to ask for the same list. Stored values and defaults must stay untouched.

This class is a store of numbers, and its opening comment says so: it holds them for other code to read, and whatever is saved in the asset replaces the initializers. Nothing in that arrangement has an opinion about a number. If a designer types something meaningless, Unity serializes it, and the first sign of trouble is the game behaving strangely somewhere else.

The zero defaults make this worse. The same comment says that a field without an initializer is zero, and CameraConfig is a good example: rotation, fieldOfView, offset and uiScale all start that way. A zero offset is perfectly sensible, but a zero field of view or a zero scale is almost certainly a setup nobody has filled in yet. Today those two situations look identical.

The dying overlay is the clearest trap. Its tooltip speaks of the percentage of max health, yet dyingThreshold defaults to 0.3f, which only makes sense as a fraction. Someone who trusts the tooltip and wants thirty percent types 30. I reword the tooltip to say fraction, with the 0 to 1 span spelled out, and I also check the value, because wording alone does not help an asset that already holds the wrong number.

The main decision is whether to correct values or to report them. Clamping when the asset changes would be shorter, but it would rewrite saved tuning the moment the asset is loaded in the editor, and a maintainer might not notice that a number had moved. I therefore only report. FindProblems reads the fields, returns a list of messages and assigns nothing, so a questionable value stays exactly as it was typed until a person decides about it.

Range attributes on the fields are the other obvious tool. They act while someone types in the inspector, but they say nothing about a value that is already stored, and they cannot express a relation between two fields. Two of the checks I want are relations: baseMana against maxMana, and the two camera force flags against each other. A method can cover single fields and relations in one place.

I let each group judge its own fields through a CollectProblems method, since the person adding a field to PlayerStats or Visuals is then looking at the check that belongs to it. Apart from the two camera force flags, which it compares itself, the outer class only walks the groups. Two small private helpers, RequirePositive and RequireNotNegative, keep the messages uniform; nested classes can call them because C# gives a nested type access to the private static members of the type around it. Methods do not take part in Unity serialization, so the asset format is unaffected.

The line between "must be positive" and "must not be negative" needs care, because a noisy check soon gets ignored. Base health, the two move speeds and the level cap must be above zero. Saving code copies baseHealth, baseMana and startingGold into a new save, so a zero base health goes straight into a starting character. Attack, magic, mana, gold and the per-level multipliers may reasonably be zero, so, apart from base mana above the maximum, only a negative value is reported for those.

For the mew game group I require the three enemy multipliers to be above zero, as they are probably applied as plain factors and a zero would then wipe out the stat. How they are applied still has to be checked where enemies are set up; if they turn out to be additive, that rule should be loosened. The gold multiplier, the rewards and numberOfLives are only checked for being negative, since zero could be a deliberate choice there.

In Visuals the durations and marker scales must not be negative, while a zero duration simply means an instant change and passes. I leave zoomOutDistance out on purpose, because I have no firm rule for its sign. The dying overlay lives inside Visuals, so that group passes the call on. Its flashInterval has to be positive, because a repeating flash with no length is probably meaningless, while its fade and pulse times may be zero.

Take a dyingThreshold of 30. Under the present lines it is stored and nothing is said. With the new check the list contains "visuals.playDyingAnim.dyingThreshold is 30, expected 0 to 1". The default 0.3 passes, and so do 0 and 1, since both ends are included. Take a baseMana of 120 with a maxMana of 100: today that pair is accepted quietly, and afterwards it reads "playerStats.baseMana is 120, more than playerStats.maxMana, which is 100". Equal values are fine.

Null groups are a real case, not a formality. An instance built in code can have groups that were never assigned, because plain class fields start as null until Unity's serializer or the caller fills them. Startup code does construct several of these groups by hand. The walk therefore skips a missing group or camera and does not throw from a check that is meant to be harmless. The comparisons are also written so that NaN fails them, as every ordered comparison with NaN is false and the conditions are negated.

For the editor side I use OnValidate, which Unity calls when the asset loads and when an inspector value changes. It gathers everything into one warning, so a half-filled asset gives one console entry per call and not a dozen. Passing the asset as context lets a click on the message select it. The method sits behind UNITY_EDITOR, so a player build does no extra work unless some code calls FindProblems itself.

Not every group takes part. Panel timings, sounds, chest costs and the other groups stay unchecked for now, and I would sooner begin with the values whose limits I can defend. The opening comment claims that nothing here computes anything, which stops being true, so it now names the one exception and states that it changes no value. Existing field names, types and initializers are left alone, so callers that read or construct these groups should compile and behave as they do now.

A test should build an instance with sensible numbers in every checked group and expect an empty list, then spoil one field at a time and expect exactly one message naming it. The boundaries worth pinning are a field of view of 0 and of 180, both of which must be reported, a threshold of 0 and of 1, which must not, and equal base and maximum mana. Two more cases matter: an instance with missing groups must not throw, and the fields must hold the same values after the call as before it.

@@ -1,10 +1,12 @@
 /*
  * Holds tuning values as one ScriptableObject asset, with settings grouped into nested
- * serializable classes that Unity shows as foldouts. Nothing here computes anything; it only
+ * serializable classes that Unity shows as foldouts. Apart from FindProblems, which reports
+ * values that look like mistakes and never changes one, nothing here computes anything; it only
  * stores numbers, colors and references for other code to read. Field initializers are the
  * defaults for a new instance, and values saved in the asset replace them. Fields without an
  * initializer default to zero, false, or an all-zero color.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -21,6 +23,18 @@
 		public float fieldOfView;
 		public Vector2 offset;
 		public float uiScale;
+
+		/// <summary>
+		/// The path is the name of the camera field, so that a message tells the five setups apart.
+		/// </summary>
+		public void CollectProblems(List<string> problems, string path)
+		{
+			if (!(fieldOfView > 0f && fieldOfView < 180f))
+			{
+				problems.Add(path + ".fieldOfView is " + fieldOfView + ", expected more than 0 and less than 180");
+			}
+			RequirePositive(problems, path + ".uiScale", uiScale);
+		}
 	}
 
 	/// <summary>
@@ -66,6 +80,80 @@
 
     public GameValues.MewGameConfig mewGameConfig;
 
+	/// <summary>
+	/// Describes every checked value that looks like a mistake, one message per problem, and
+	/// returns an empty list when there is none. Groups that are null are skipped.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+
+		if (cameraForceSmallDevice && cameraForceLargeDevice)
+		{
+			problems.Add("cameraForceSmallDevice and cameraForceLargeDevice are both on, expected at most one");
+		}
+		CheckCamera(problems, "switchConsoleCamera", switchConsoleCamera);
+		CheckCamera(problems, "switchHandheldCamera", switchHandheldCamera);
+		CheckCamera(problems, "smallMobileCamera", smallMobileCamera);
+		CheckCamera(problems, "largeMobileCamera", largeMobileCamera);
+		CheckCamera(problems, "pcCamera", pcCamera);
+
+		if (playerStats != null)
+		{
+			playerStats.CollectProblems(problems);
+		}
+		if (visuals != null)
+		{
+			visuals.CollectProblems(problems);
+		}
+		if (mewGameConfig != null)
+		{
+			mewGameConfig.CollectProblems(problems);
+		}
+		return problems;
+	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Unity calls this in the editor when the asset loads or an inspector value changes.
+	/// </summary>
+	private void OnValidate()
+	{
+		List<string> problems = FindProblems();
+		if (problems.Count > 0)
+		{
+			Debug.LogWarning("GameValues has values that look wrong:\n" + string.Join("\n", problems.ToArray()), this);
+		}
+	}
+#endif
+
+	private static void CheckCamera(List<string> problems, string path, CameraConfig camera)
+	{
+		if (camera != null)
+		{
+			camera.CollectProblems(problems, path);
+		}
+	}
+
+	/// <summary>
+	/// The conditions in both helpers are negated so that NaN is reported too.
+	/// </summary>
+	private static void RequirePositive(List<string> problems, string path, float value)
+	{
+		if (!(value > 0f))
+		{
+			problems.Add(path + " is " + value + ", expected more than 0");
+		}
+	}
+
+	private static void RequireNotNegative(List<string> problems, string path, float value)
+	{
+		if (!(value >= 0f))
+		{
+			problems.Add(path + " is " + value + ", expected 0 or more");
+		}
+	}
+
 	[System.Serializable]
 	public class ConfigVars
 	{
@@ -154,6 +242,27 @@
         public float equipmentStatMultiplier = 0.05f;
 
         public int levelCap = 999;
+
+		public void CollectProblems(List<string> problems)
+		{
+			RequirePositive(problems, "playerStats.baseHealth", baseHealth);
+			RequirePositive(problems, "playerStats.moveSpeed", moveSpeed);
+			RequirePositive(problems, "playerStats.flyingMoveSpeed", flyingMoveSpeed);
+			RequirePositive(problems, "playerStats.levelCap", levelCap);
+
+			RequireNotNegative(problems, "playerStats.baseAttack", baseAttack);
+			RequireNotNegative(problems, "playerStats.baseMagic", baseMagic);
+			RequireNotNegative(problems, "playerStats.healthMultiplierPerLevel", healthMultiplierPerLevel);
+			RequireNotNegative(problems, "playerStats.attackMultiplierPerLevel", attackMultiplierPerLevel);
+			RequireNotNegative(problems, "playerStats.magicMultiplierPerLevel", magicMultiplierPerLevel);
+			RequireNotNegative(problems, "playerStats.baseMana", baseMana);
+			RequireNotNegative(problems, "playerStats.startingGold", startingGold);
+
+			if (baseMana > maxMana)
+			{
+				problems.Add("playerStats.baseMana is " + baseMana + ", more than playerStats.maxMana, which is " + maxMana);
+			}
+		}
     }
 
 	[System.Serializable]
@@ -186,12 +295,30 @@
         public Color pcSkillCirclePulseColor = new Color32(0, 0, 0, 120);
         public Color mobileSkillCircleColor = new Color32(0, 0, 0, 150);
         public Color mobileSkillCirclePulseColor = new Color32(0, 0, 0, 255);
+
+		public void CollectProblems(List<string> problems)
+		{
+			RequireNotNegative(problems, "visuals.monsterSpawningFadeDuration", monsterSpawningFadeDuration);
+			RequireNotNegative(problems, "visuals.monsterDyingFadeDuration", monsterDyingFadeDuration);
+			RequireNotNegative(problems, "visuals.bossDyingFadeDuration", bossDyingFadeDuration);
+			RequireNotNegative(problems, "visuals.nonBossDyingFadeDuration", nonBossDyingFadeDuration);
+			RequireNotNegative(problems, "visuals.metaMarkerFadeDuration", metaMarkerFadeDuration);
+			RequireNotNegative(problems, "visuals.moveMarkerScaleFrom", moveMarkerScaleFrom);
+			RequireNotNegative(problems, "visuals.moveMarkerScaleTo", moveMarkerScaleTo);
+			RequireNotNegative(problems, "visuals.zoomOutDuration", zoomOutDuration);
+			RequireNotNegative(problems, "visuals.zoomInDuration", zoomInDuration);
+
+			if (playDyingAnim != null)
+			{
+				playDyingAnim.CollectProblems(problems);
+			}
+		}
     }
 
 	[System.Serializable]
 	public class PlayerDyingAnim
 	{
-		[Tooltip("The percentage of max health below which the dying overlay starts flashing")]
+		[Tooltip("The fraction of max health, from 0 to 1, below which the dying overlay starts flashing")]
 		public float dyingThreshold = 0.3f;
 
 		[Tooltip("The interval for overlay from alpha 0 to 1")]
@@ -201,6 +328,17 @@
 		public float fadeOutDuration = 0.25f;
 
 		public float pulseDuration = 2f;
+
+		public void CollectProblems(List<string> problems)
+		{
+			if (!(dyingThreshold >= 0f && dyingThreshold <= 1f))
+			{
+				problems.Add("visuals.playDyingAnim.dyingThreshold is " + dyingThreshold + ", expected 0 to 1");
+			}
+			RequirePositive(problems, "visuals.playDyingAnim.flashInterval", flashInterval);
+			RequireNotNegative(problems, "visuals.playDyingAnim.fadeOutDuration", fadeOutDuration);
+			RequireNotNegative(problems, "visuals.playDyingAnim.pulseDuration", pulseDuration);
+		}
 	}
 
 	[System.Serializable]
@@ -330,5 +468,17 @@
 
 		public int goldRewardPerMod;
 		public int expRewardPerMod;
+
+		public void CollectProblems(List<string> problems)
+		{
+			RequirePositive(problems, "mewGameConfig.enemyHpMultiplier", enemyHpMultiplier);
+			RequirePositive(problems, "mewGameConfig.enemyAttackMultiplier", enemyAttackMultiplier);
+			RequirePositive(problems, "mewGameConfig.enemyMagicMultiplier", enemyMagicMultiplier);
+
+			RequireNotNegative(problems, "mewGameConfig.numberOfLives", numberOfLives);
+			RequireNotNegative(problems, "mewGameConfig.goldMultiplier", goldMultiplier);
+			RequireNotNegative(problems, "mewGameConfig.goldRewardPerMod", goldRewardPerMod);
+			RequireNotNegative(problems, "mewGameConfig.expRewardPerMod", expRewardPerMod);
+		}
 	}
 }
